While sync runs, media files that are unreadable or still being written are handled badly. A file that cannot be read is fingerprinted again on the very next lookup, with no pause, and each attempt holds up the other files waiting their turn. A file that changes while it is queued or being read can have its key stored against a size and modified time that no longer describe it. Only keep a key that matches the file as it was read, and space out repeated attempts on troublesome files. Healthy files should still get their key without delay.

The lookup in SyncFileInfo takes the size and modified time of a path, asks the index for a key under those values, and starts a background job if there is none. The job waits for a single slot, computes the fingerprint, and hands the result to the dispatcher, which stores it and raises KeyArrived. That is sound for a file that sits still and can be opened. It goes wrong in two related situations: the file changes under the job, or the read fails.

The first problem is which size and time the key is stored with. The present code captures them at lookup time, before the job has even joined the queue, and passes those same values to the index at the end. Jobs run one at a time, so a file added in a large batch can sit in the queue for a good while. Nothing checks that what is finally read is what was measured, and a key that does not belong to its size and time is worse than no key.

Take a file measured at size 1000 and time T1, which is overwritten with a version of size 2000 and time T2 before its turn comes. Today the job reads the new content and stores that key under 1000 and T1. The next lookup measures 2000 and T2, probably finds nothing under them, and fingerprints the whole file a second time. If an older version with the first size and time is put back later, the index can answer with the key of the wrong content.

The second problem is failure. The empty catch leaves the computed key null, the callback takes the path out of the set of running jobs, and the next lookup is free to queue it again at once. The existing comment even describes that as the intention. Lookups happen whenever the document is built, which is probably several times a minute at the least and likely far more often while the server runs, so a locked file is attempted over and over. Every attempt takes the only slot, and healthy files behind it wait longer for their keys.

For the first problem I measure again inside the job, once the slot is held, immediately before the read and once more after it. The key counts only if the two measurements agree, and it is stored with that measurement, not the one from the lookup. In the example above both measurements say 2000 and T2, so the key lands under the right values and no second pass is needed. If the file grows from 2000 to 2500 during the read, the measurements differ and the key is thrown away.

I considered keeping the lookup's measurement and only comparing it after the read. That would be a little shorter, but it would reject every file that changed while merely waiting in the queue, although the read itself was clean. Measuring at the start of the turn costs one extra file stat and accepts those files on the first attempt. I compare the whole nullable measurement with Equals, so a file that has vanished by the second look also fails the comparison.

For the second problem I keep, per path, the current wait and the moment before which no new attempt may start. The first failure gives a wait of 1000 ms, each further one doubles it, and it stops growing at 30000 ms. A file that fails at 0 ms and is looked up again at 500 ms starts another job today; with the wait in place it gets none until 1000 ms have passed. If it fails again then, the next attempt comes no earlier than 3000 ms, counting only the waits themselves.

A discarded key takes the same path as a failed read. A file that is still being copied or recorded differs at every look, so without a wait it would be read continuously, just as a locked one is. For the same reason a changed size or time does not cancel the wait, because a growing file would cancel it every time. The price is that a file which becomes readable after many failures may wait up to half a minute for its key, and until then its reference simply goes out without one, as it already does for any new file.

The wait has to end in the right places too. A stored key removes the entry, so a later problem with the same path starts again from one second. A path that no longer exists when looked up also loses its entry, since whatever appears there next is a different file and deserves an immediate first attempt. The check for the wait sits before the path is added to the running set; the other way round, a refused path would be marked as running with no job ever there to clear it.

Threading stays as it is. The new bookkeeping is touched only in the lookup and in the dispatcher callback, the two places that already handle the running set on the UI thread, so it needs no lock. The extra measurements run on the background task inside the try, so an exception from them is swallowed like one from the read, and the finally still releases the slot. I assume the stat helper is safe to call off the UI thread, which is likely for a plain file query but worth checking.

I start no timer for retries. A failed attempt raises no KeyArrived, exactly as today, and the next lookup after the wait picks the file up. That relies on the document being rebuilt regularly while syncing, which is probably the case and should be confirmed. One limit remains: a rewrite that leaves both size and modified time untouched goes unnoticed, but the index is asked by those same two values, so it could not tell the versions apart anyway.

Tests should pin down that a file replaced while queued is stored under its new size and time, and that a file altered during the read stores nothing and raises no KeyArrived. They should also check that an unreadable file gets no second attempt within the first second, that the waits double up to the cap, and that success or disappearance clears the wait. An ordinary readable file must still get its key on the first attempt.

@@ -126,13 +126,25 @@
 }
 
 /// <summary>FileIndex plus a background fingerprint for new files — the file ref carries
-/// no key until the key arrives, then a resend is triggered.</summary>
+/// no key until the key arrives, then a resend is triggered. A key is only kept when the file
+/// held still while it was read. A file that could not be read, or that changed during the
+/// read, is tried again after a wait that grows with each failure.</summary>
 public sealed class SyncFileInfo
 {
     private readonly FileIndex _index;
     private readonly System.Windows.Threading.Dispatcher _dispatcher;
     private readonly System.Collections.Generic.HashSet<string> _computing = new(StringComparer.OrdinalIgnoreCase);
     private readonly System.Threading.SemaphoreSlim _oneAtATime = new(1, 1);
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    private const double FirstRetryMs = 1000;
+    private const double MaxRetryMs = 30000;
+
+    /// <summary>Paths whose last fingerprint gave no usable key: the current wait, and the time
+    /// on `_clock` before which no new attempt starts. Like `_computing`, this is only touched
+    /// on the UI thread.</summary>
+    private readonly System.Collections.Generic.Dictionary<string, (double WaitMs, double RetryAtMs)> _failed
+        = new(StringComparer.OrdinalIgnoreCase);
 
     public SyncFileInfo(FileIndex index, System.Windows.Threading.Dispatcher dispatcher)
     { _index = index; _dispatcher = dispatcher; }
@@ -143,34 +155,76 @@
     {
         if (SyncSlate.IsSlate(path)) return null;
         var st = MediaLocator.DefaultStat(path);
-        if (st == null) return null;
+        if (st == null)
+        {
+            // The file is gone. Whatever turns up at this path later is a new file and starts
+            // without a wait.
+            _failed.Remove(path);
+            return null;
+        }
         var (size, modified) = st.Value;
         var key = _index.KeyOf(path, size, modified);
         // `_computing.Add` returns false if a job for this path is already queued, so repeated
         // lookups start only one fingerprint job per path. The path is removed even when the
-        // computation fails, so a later lookup tries again.
-        if (key == null && _computing.Add(path))
+        // computation fails, so a later lookup tries again once the wait is over. The wait is
+        // checked first: a path added here without a job would never be removed.
+        if (key == null && MayCompute(path) && _computing.Add(path))
             Task.Run(async () =>
             {
                 // Fingerprints are computed one at a time, so a batch of new files queues up
                 // instead of reading them all in parallel.
                 await _oneAtATime.WaitAsync();
                 string? computed = null;
-                try { computed = FileKey.Compute(path); } catch { }
+                // The job may have queued for a while, so size and time are taken again right
+                // before the read and once more after it. The key belongs to them only if both
+                // agree; otherwise it may mix old and new content.
+                var read = st;
+                try
+                {
+                    read = MediaLocator.DefaultStat(path);
+                    var candidate = FileKey.Compute(path);
+                    if (read != null && read.Equals(MediaLocator.DefaultStat(path)))
+                        computed = candidate;
+                }
+                catch { }
                 finally { _oneAtATime.Release(); }
                 // The result goes back through the dispatcher, so `_computing` and the index are
                 // only changed on the UI thread, the same thread that calls `Info`.
                 _dispatcher.BeginInvoke((Action)(() =>
                 {
                     _computing.Remove(path);
-                    if (computed == null) return;
-                    _index.Add(path, computed, size, modified);
+                    if (computed == null || read == null)
+                    {
+                        // Nothing new to send. The next lookup after the wait tries again.
+                        NoteFailure(path);
+                        return;
+                    }
+                    _failed.Remove(path);
+                    // Stored with the values the key was read under, which can be newer than
+                    // the ones this lookup started from.
+                    var (readSize, readModified) = read.Value;
+                    _index.Add(path, computed, readSize, readModified);
                     // Through `KeyArrived`, this marks the document dirty, so the reference is
                     // resent with its key once the change settles.
                     KeyArrived?.Invoke();
                 }));
             });
         return new SyncFileRef { Path = path, Size = size, ModifiedUtc = modified, Key = key };
+    }
+
+    /// <summary>False while the wait after a failed fingerprint of this path still runs.</summary>
+    private bool MayCompute(string path) =>
+        !_failed.TryGetValue(path, out var f) || _clock.Elapsed.TotalMilliseconds >= f.RetryAtMs;
+
+    /// <summary>Holds back the next attempt on this path. The wait doubles with each failure in
+    /// a row, up to `MaxRetryMs`. A changed size or time does not shorten it, because a file
+    /// that is still being written changes all the time.</summary>
+    private void NoteFailure(string path)
+    {
+        var wait = _failed.TryGetValue(path, out var f)
+            ? Math.Min(f.WaitMs * 2, MaxRetryMs)
+            : FirstRetryMs;
+        _failed[path] = (wait, _clock.Elapsed.TotalMilliseconds + wait);
     }
 }
 
